Taking several lines off a job means one call per line today: item, labor and charge removals each accept a single id. Every caller that clears a selection has to write its own loop, decide what a refused line means for the rest, and keep track of which outcome belongs to which line. We want to hand over a set of items, labor lines or charges in one call and get back an outcome for each, in the order given. Stored totals must stay true after every removal, and existing callers and the existing implementation must keep working untouched.

The contract offers three removals, RemoveItemAsync, RemoveLaborAsync and RemoveChargeAsync, and each takes exactly one line id and returns one JobLineResult. That suits a delete button on a row, but not a selection. A caller holding item ids 11, 12 and 13 has to await three calls, collect three results and settle for itself whether a refusal on 12 should stop 13. Nothing in the contract answers that, so two callers could easily answer it differently.

The tempting shortcut in a caller is to start the removals together and await them all. That is wrong here. Each removal recalculates the job's stored totals, and the service is registered as scoped, so overlapping calls probably share one database context and would in any case race on the same Job.Total. The safe order is one line after another, and that rule belongs beside the statement that every method recalculates, not in each caller's head.

I want plural removals for all three axes, since each has the same gap. Declaring them as plain interface members would force JobLineService to change at the same moment, so I give them bodies in the interface instead. They only need the single-line methods already declared there. The implementation can still supply its own versions later, for instance to recalculate once per set. The price is that they are reachable only through IJobLineService, not through a variable typed as the concrete class, which is acceptable for a service registered under its interface. The three bodies differ only in which method they call, so a private static helper, RemoveEachAsync, owns the loop and takes the removal as a delegate.

Recalculating after each line is more work than recalculating once at the end, but the interface comment already says jobs have tens of lines and the recalc is not measurably expensive. In return the totals are never left waiting for a final step: if the run stops halfway, the last completed removal has already recalculated. I also pass actor and actorIsSystemAdmin straight through for every id, so the caller still decides the admin flag and the plural forms grant nothing the single ones would not.

The result is a list with one entry per id, in the order given. For ids 11, 12 and 13, where 12 is refused through its result, the caller gets three entries, the second carries the refusal, and 13 is still attempted. An empty collection gives an empty list and touches nothing. I keep repeated ids: with 11 and 11 there are two entries, and the second probably reports a missing line. Dropping the repeat would make positions stop matching the input, which is the one thing a caller needs to pair results with lines.

The set is not atomic, and the comments have to say so. The helper checks the token before each line, so a cancellation after 11 leaves 11 removed and 12 untouched, and the exception reaches the caller without the partial list. An exception thrown by a single removal behaves the same way. Stopping at the first refusal would be the other choice, but the helper would then have to interpret JobLineResult, and one stale id would block a whole selection. Removal also tolerates a repeat attempt well, because ids already gone should simply come back refused.

Existing calls in JobsController and JobTools pass one id to the single-line methods, whose signatures stay as they are. A test should use a small implementation that records calls and pin down that the results follow input order, that a refused middle line does not stop the last one, that no removal starts before the previous one finishes, and that cancelling during the first removal prevents the second. One case per axis is worth having as well, to prove that labor ids go to RemoveLaborAsync and charge ids to RemoveChargeAsync.

@@ -18,6 +18,12 @@
 /// Every method recalculates, because the stored total has no other way to stay
 /// true to its lines. Jobs are small (tens of lines), so the recalc is not
 /// measurably expensive.
+///
+/// **Several lines at once.** The plural removals take their lines one after
+/// another through the single-line methods, never in parallel, so the totals are
+/// recalculated after each line. The set is not atomic: a line refused through its
+/// result does not hold back the rest, and a cancellation or an exception part way
+/// through does not roll back the lines already removed.
 ///
 /// **Labor duration.** Labor is priced hourly (LaborRate) across both qty units.
 /// In the Hours unit the duration is DurationHours, so it drives the total: cost =
@@ -40,6 +46,12 @@
     /// A removal changes the totals as much as an add does, so the same recalculation applies.
     /// </summary>
     Task<JobLineResult> RemoveItemAsync(int jobItemId, ApplicationUser actor, bool actorIsSystemAdmin, CancellationToken ct = default);
+    /// <summary>
+    /// Removes several items in the order given. Returns one result per id, in that same order; a
+    /// repeated id is attempted again and gets its own result.
+    /// </summary>
+    Task<IReadOnlyList<JobLineResult>> RemoveItemsAsync(IReadOnlyCollection<int> jobItemIds, ApplicationUser actor, bool actorIsSystemAdmin, CancellationToken ct = default)
+        => RemoveEachAsync(jobItemIds, id => RemoveItemAsync(id, actor, actorIsSystemAdmin, ct), ct);
 
     // --- Labor ---
     Task<JobLineResult> AddLaborAsync(int jobId, AddJobLaborRequest request, ApplicationUser actor, bool actorIsSystemAdmin, CancellationToken ct = default);
@@ -54,9 +66,33 @@
     /// it.
     /// </summary>
     Task<JobLineResult> RemoveLaborAsync(int laborItemId, ApplicationUser actor, bool actorIsSystemAdmin, CancellationToken ct = default);
+    /// <summary>
+    /// Removes several labor lines in the order given, with one result per id in that same order.
+    /// </summary>
+    Task<IReadOnlyList<JobLineResult>> RemoveLaborLinesAsync(IReadOnlyCollection<int> laborItemIds, ApplicationUser actor, bool actorIsSystemAdmin, CancellationToken ct = default)
+        => RemoveEachAsync(laborItemIds, id => RemoveLaborAsync(id, actor, actorIsSystemAdmin, ct), ct);
 
     // --- Charges ---
     Task<JobLineResult> AddChargeAsync(int jobId, AddJobChargeRequest request, ApplicationUser actor, bool actorIsSystemAdmin, CancellationToken ct = default);
     Task<JobLineResult> UpdateChargeAsync(int chargeId, UpdateJobChargeRequest request, ApplicationUser actor, bool actorIsSystemAdmin, CancellationToken ct = default);
     Task<JobLineResult> RemoveChargeAsync(int chargeId, ApplicationUser actor, bool actorIsSystemAdmin, CancellationToken ct = default);
+    /// <summary>
+    /// Removes several charges in the order given, with one result per id in that same order.
+    /// </summary>
+    Task<IReadOnlyList<JobLineResult>> RemoveChargesAsync(IReadOnlyCollection<int> chargeIds, ApplicationUser actor, bool actorIsSystemAdmin, CancellationToken ct = default)
+        => RemoveEachAsync(chargeIds, id => RemoveChargeAsync(id, actor, actorIsSystemAdmin, ct), ct);
+
+    // One at a time on purpose: each removal rewrites the same stored job totals.
+    private static async Task<IReadOnlyList<JobLineResult>> RemoveEachAsync(
+        IReadOnlyCollection<int> lineIds, Func<int, Task<JobLineResult>> removeAsync, CancellationToken ct)
+    {
+        var results = new List<JobLineResult>(lineIds.Count);
+        foreach (var lineId in lineIds)
+        {
+            ct.ThrowIfCancellationRequested();
+            results.Add(await removeAsync(lineId));
+        }
+
+        return results;
+    }
 }
